After bow impact pressures are calculated, a point that is not flagged valid still carries the pressure from an earlier calculation, and nothing on the entry shows that the figure is out of date. A calculation that fails partway is just as misleading: some points have new pressures and the rest have old ones.

Once a calculation starts, no entry should keep an earlier result. Skipped points should end with zero pressure and an empty loading condition name. If the calculation fails, every point should read that way. Pressures for valid points in a completed calculation must not change.

The loop in CalculateBowImpactPressures only touches entries whose IsValidEntry is true. Everything else is passed over, and the comment above the check says outright that such entries keep whatever pressure they already held. That is harmless the first time a list is calculated, but not when the same entries go through again after the hull or the points have changed. A point that was valid before and is not any more then shows a Pbi that belongs to a different geometry.

The second half of the problem is when results are written. Each pass reads P_FB from the rule and puts it straight onto the entry, so the list changes while the calculation is still going on. The rule is reached through dynamic calls, and any of them can throw. If that happens on one point, the points before it have fresh values and the points after it have old ones, with nothing on the entries to tell the two apart.

Take an entry with Pbi 250 from an earlier calculation that is now not flagged valid. Under the present lines the loop skips it and it still reads 250. With the new lines it is set to 0 and its LoadingConditionName to an empty string before any rule work starts, the loop skips it as before, and it ends at 0. A valid neighbour for which the rule gives 310 ends at 310 either way.

Now take three valid entries holding 100, 200 and 300, where the rule gives 110 for the first and throws on the second. Today they end as 110, 200 and 300, which looks like a complete set and is not. With the new lines all three are cleared first, the 110 is only held in a local list, the exception leaves the method as it does now, and the entries read 0, 0 and 0.

The smallest fix would be an else branch that zeroes the skipped entry. It deals with the first example but does nothing for the second, because entries the loop never reaches would still hold old values. Clearing everything up front covers both the skipped and the unreached entries, and doing it before the rule client is fetched means a failure there cannot leave old figures behind either. Clearing alone would still leave a half-filled list after a failure, so I also collect the pressures and store them only once every point has been evaluated.

I considered catching the exception and marking the failing point. The entry has no field in these lines that would carry such a mark, and swallowing the error would change what the caller experiences. So exceptions from the rule keep propagating, and the only difference in that case is the state of the entries. Zero is the natural cleared value, since it is probably what an entry holds before its first calculation, and the empty LoadingConditionName is what a calculated entry already receives today.

The list is typed as IBowImpactEntry while the results are set on BowImpactEntry, which the loop obtains with an as cast. The clearing step now runs over entries that were never cast before, namely those not flagged valid, so it has to tolerate another implementation of the interface and pass over it. Otherwise a list that works today could start to throw. If the same entry appears twice, the last stored pressure wins, just as the last write does now.

One assumption should be checked: IsValidEntry must not depend on Pbi or LoadingConditionName, because both are now reset before the flag is read. It probably reflects the geometry only. For callers, the signature and the void return stay as they are. RuleLibrary constructs the class and passes the points in a plain statement call, so it compiles unchanged and reads its results from the same entries. The comment about skipped entries keeping their pressure becomes false and has to be rewritten, and the header should state the new guarantee.

A test should use a rule client stand-in that returns known pressures. One case mixes a valid and a non-valid entry, both starting with a non-zero Pbi and a loading condition name, and expects the rule's pressure on the first, 0 on the second and an empty name on both. Another makes the rule throw on the second of three points and expects the exception to reach the caller with all three entries at 0. A third passes only valid points and checks that each gets exactly the pressure the rule returned for it, which pins down that holding the values back does not mix up the points.

@@ -2,7 +2,9 @@
  * Computes bow impact pressures for a list of hull points and writes each result back onto its
  * entry. Ship-wide dimensions and draughts are set once on a shared rule-input object. Each
  * point's geometry then overwrites that object's per-point fields inside the loop, and the
- * pressure is read from the rule.
+ * pressure is read from the rule. All entries are cleared before the calculation starts, and the
+ * pressures are stored only after every point has been evaluated, so no entry is left with a
+ * pressure from an earlier calculation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +24,17 @@
             _ruleLibrary = ruleLibrary;
         }
 
+        /// <summary>
+        /// Calculates the bow impact pressure for every valid entry in the list.
+        /// Entries that are not valid end with zero pressure and no loading condition name.
+        /// If the calculation fails, all entries are left in that state.
+        /// </summary>
         public void CalculateBowImpactPressures(GALDALOR.ShipRules.Common.RuleInprocClient ruleClient, Nauticus.Hull.Model.Ship ship,
             List<IBowImpactEntry> points)
         {
+            // Cleared before any rule call, so a failure further down cannot leave old results.
+            ClearResults(points);
+
             RuleCalculationsClientProvider ruleCalcProvider = new RuleCalculationsClientProvider();
 
             var ruleCalcClient = ruleCalcProvider.GetClient(RuleCategories.CSR_H, ship.ApplicableRules.RuleEdition);
@@ -39,10 +49,12 @@
             dynamic rules = ruleClient.Rules;
             dynamic BIMP = rules.P_BowImpact;
             
+            // Pressures are held here until all points have been evaluated.
+            var pressures = new List<KeyValuePair<BowImpactEntry, double>>();
+
             foreach (var iEntry in points)
             {
-                // Entries not flagged valid are skipped and keep whatever pressure they already
-                // held.
+                // Entries not flagged valid are skipped and stay cleared.
                 if (iEntry.IsValidEntry)
                 {
                     BowImpactEntry entry = iEntry as BowImpactEntry;
@@ -59,13 +71,37 @@
                     // pressure uses this point's values.
                     BIMP.BIMP = classes;
                     double pbi = BIMP.BIMP.P_FB;
-                    entry.Pbi = pbi;
+                    pressures.Add(new KeyValuePair<BowImpactEntry, double>(entry, pbi));
+                }
+            }
+
+            StoreResults(pressures);
+        }
+
+        #region Internal Methods
+        private static void ClearResults(List<IBowImpactEntry> points)
+        {
+            foreach (var iEntry in points)
+            {
+                // Other implementations of the interface carry no result to clear here.
+                BowImpactEntry entry = iEntry as BowImpactEntry;
+                if (entry != null)
+                {
+                    entry.Pbi = 0d;
                     entry.LoadingConditionName = "";
                 }
             }
         }
 
-        #region Internal Methods
+        private static void StoreResults(List<KeyValuePair<BowImpactEntry, double>> pressures)
+        {
+            foreach (var result in pressures)
+            {
+                // The loading condition name stays empty, as set by ClearResults.
+                result.Key.Pbi = result.Value;
+            }
+        }
+
         private bool P_FB_bi_OK()
         {
             return true;
